The pick lists for machines offer only records that are not stopped, but looking a machine up by ID or by code accepts any record. Someone who types the code of a stopped machine therefore gets it loaded as if it could be used. Screens that enter new work need a way to ask that both lookups accept only machines in use. When such a lookup fails, they must also be able to tell a stopped machine from one that does not exist. Existing callers that ask for nothing must keep getting stopped records as today.

The constructor already has a firm idea of which machines may be chosen. SQLName carries where HStopflag=0, and SQLWhereForDown carries the same condition for the dropdown. The two lookups do not share that idea: GetInfoByID filters on HItemID alone and GetInfoByNumber on HNumber alone. So a record that can never be picked from a list can still be loaded by typing its code.

Take a stopped machine with HItemID 7, HNumber A01 and HStopflag 1. Today GetInfoByNumber("A01") sends Select * from h_v_IF_Item30JiTai Where HNumber='A01', gets one row, passes the row count check and hands the set to GetInfo. The caller receives true. Nothing in the return value hints that the machine is stopped, and GetInfoByID(7) behaves the same way through its own query.

I cannot simply add the condition to both queries. Opening an old document, or editing the machine record itself, probably goes through these same lookups, and there a stopped machine must still load. The restriction has to be something a caller asks for, and it has to be off unless asked. A public field on the object, bOnlyActive, starting as false, gives exactly that.

A field suits this class better than an extra parameter. Both methods are overrides, so their signatures are fixed by the base class, and a call made through the base type would never reach an overload with another argument. State on the object works for both paths, and it sits naturally beside omodel, which is already a public field that callers read after a lookup.

Where to apply the filter is the next choice. I could load the row as now and inspect its HStopflag value in C#, but I would have to guess how the column arrives, as a bit, a number or a null. The SQL comparison with 0 is already used on this very view, so it is known to suit the column, and it keeps the lookup in agreement with the lists by construction.

Filtering in SQL also handles a case that a check on the first row would get wrong. Suppose code A02 belongs to both a stopped record and a newer one in use. I do not know whether the view permits that, but the query has no order, so the stopped row could come first. A check on that row would reject a code that is valid. With the condition inside the query, only the usable row comes back.

To keep one definition of what counts as in use, I put the condition text in a private constant, SQLActive, and build SQLName and SQLWhereForDown from it. The resulting strings must be character for character what they are now, including the two spaces on each side in the dropdown fragment, because the pieces are joined together elsewhere. The constant therefore holds only HStopflag=0, and each string keeps its own spacing.

Returning false alone would leave the user guessing. A clerk who types A01 and is told that no such machine exists will look for a typing mistake, although the real answer is that the machine is stopped. So a second field, bFoundStopped, says after a failed restricted lookup whether a record with that key exists all the same. The form can then choose its own wording, and this class needs no message text.

Finding that out takes a second query without the condition, and only when the restricted one comes back empty. A successful lookup still costs one round trip, and so does every lookup with the option off. Fetching all rows at once and sorting them out in memory would save that extra trip, but it brings back the question of the column's type, and a failed entry is rare enough that the cost hardly matters.

Both methods now need the same sequence: filter, count, probe, then GetInfo. Writing it twice invites the two to drift apart, so I move it into a private GetInfoByWhere that takes the key condition. GetInfoByID passes HItemID='7' for the example, and GetInfoByNumber passes HNumber='A01', with its handling of null and of quotes left as it is. Each keeps its own try block, so an exception still passes through the same catch.

With the option on, A01 now produces a query ending in Where HNumber='A01' and HStopflag=0. It returns no rows, the second query finds one, bFoundStopped becomes true and the method returns false. A code such as Z99 that is not in the view gives false with bFoundStopped false. With the option off, the text sent for A01 is the same as today and the stopped record loads as before.

Some edges need care. bFoundStopped has to be reset at the start of every lookup, otherwise a true value from A01 would still be there after a later success. A record whose HStopflag is null does not satisfy the comparison with 0, so a restricted lookup refuses it and reports it as stopped. That matches the lists, which leave such a record out too, and I say so in the comment on the field.

A failed lookup still leaves the earlier model in omodel, because GetInfo is not reached on that path, so a caller must go by the return value. ClsPub.sExeReturnInfo is passed to the second query as well, so after a restricted miss it may hold whatever that call leaves there. GetInfo itself takes a data set that somebody else has fetched, so the option does not touch it, and its summary should state that.

A test should hold a stopped record and one in use. With the option off, both load by ID and by code, and bFoundStopped stays false. With it on, only the one in use loads, the stopped one returns false with bFoundStopped true, and an unknown key returns false with it false. A success right after a stopped miss should show the field cleared. SQLName and SQLWhereForDown deserve a comparison with their present text.

@@ -4,6 +4,10 @@
  * query, the name query and the dropdown fragments. GetInfoByID and GetInfoByNumber return false
  * when no row matches, and otherwise call GetInfo, which builds a new model from the first row. A
  * failed lookup leaves the previous model in omodel.
+ *
+ * Both lookups also load stopped machines, unless the caller sets bOnlyActive. They then accept
+ * only the records that the name query and the dropdown offer, and after a failed lookup
+ * bFoundStopped tells a stopped machine from one that does not exist.
  */
 using System;
 using System.Data;
@@ -27,6 +31,23 @@
         /// </summary>
         public ClsGy_Item30JiTai_Model omodel = new ClsGy_Item30JiTai_Model();    //数据库访问类型
 
+        /// <summary>
+        /// 未停用机台的条件，列表、下拉和查找共用
+        /// </summary>
+        private const string SQLActive = "HStopflag=0";
+
+        /// <summary>
+        /// 为 true 时，GetInfoByID 和 GetInfoByNumber 只接受未停用的机台；默认 false，停用的也能查到
+        /// </summary>
+        public bool bOnlyActive = false;
+
+        /// <summary>
+        /// Set by each lookup. True only when bOnlyActive is set and the lookup failed although a
+        /// record with that key exists. A record with a null HStopflag counts as stopped here, as
+        /// the lists leave it out too.
+        /// </summary>
+        public bool bFoundStopped = false;
+
         //==============================================
         // 功能描述:供类调用数据库访问 常用SQL 操作类
         //==============================================
@@ -42,7 +63,7 @@
             MvarItemKey = "h_v_IF_Item30JiTai";
 
             //主界面输入时可修改的
-            SQLName = "Select HItemID,HNumber 机台代码,HName 机台号 from h_v_IF_Item30JiTai where HStopflag=0 Order by HNumber ";
+            SQLName = "Select HItemID,HNumber 机台代码,HName 机台号 from h_v_IF_Item30JiTai where " + SQLActive + " Order by HNumber ";
 
             // Selects every column of every row, with no stop-flag filter and no order. The
             // trailing space leaves room to append a clause.
@@ -52,7 +73,7 @@
             // leading spaces keep them valid when concatenated.
             SQLNameForDown = " Select top 30 HItemID,HNumber 机台代码,HName 机台号 from h_v_IF_Item30JiTai ";
             SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            SQLWhereForDown = "  where " + SQLActive + "  ";
        
         }
 
@@ -74,14 +95,8 @@
 
             try
             {
-                // The ID is sent as a quoted literal; any message from RunProcReturn goes to the
-                // shared static ClsPub.sExeReturnInfo.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                return GetInfo(Ds);
+                // The ID is sent as a quoted literal.
+                return GetInfoByWhere("HItemID='" + sItemID.ToString() + "'");
             }
             catch (Exception E)
             {
@@ -101,12 +116,7 @@
 
                 // A null code becomes an empty string, and doubled quotes keep a code such as A'1
                 // as the single literal 'A''1'.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                return GetInfo(Ds);
+                return GetInfoByWhere("HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
             }
             catch (Exception E)
             {
@@ -115,7 +125,42 @@
         }
 
         /// <summary>
-        /// 返回数据集的列表
+        /// 按条件查找机台并得到单据对象，bOnlyActive 为 true 时排除停用的机台
+        /// </summary>
+        /// <param name="sWhere">不带 Where 的关键字条件</param>
+        /// <returns></returns>
+        private bool GetInfoByWhere(string sWhere)
+        {
+            // Cleared first, so that the result of an earlier lookup never remains.
+            bFoundStopped = false;
+
+            string sSql = "Select * from " + MvarItemKey + " Where " + sWhere;
+            string sSqlFind = sSql;
+            if (bOnlyActive)
+            {
+                // Filtered in the query, so that a stopped record cannot hide one in use that
+                // has the same code.
+                sSqlFind = sSql + " and " + SQLActive;
+            }
+
+            // Any message from RunProcReturn goes to the shared static ClsPub.sExeReturnInfo.
+            DataSet Ds = oCn.RunProcReturn(sSqlFind, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+            {
+                if (bOnlyActive)
+                {
+                    // Look again without the filter: a row now means that the machine exists
+                    // but is stopped.
+                    DataSet DsAll = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                    bFoundStopped = DsAll.Tables[0].Rows.Count > 0;
+                }
+                return false;
+            }
+            return GetInfo(Ds);
+        }
+
+        /// <summary>
+        /// 返回数据集的列表（数据集由调用方提供，不受 bOnlyActive 影响）
         /// </summary>
         /// <param name="Ds"></param>
         /// <returns></returns>
